The design view model interface is harder to read than it should be. Five device signatures repeat the same partly qualified identifier type, and the coordinator type carries a redundant qualifier. Several comments describe two methods but sit on only one, so the second has no description of its own and the reader must look to its neighbour.

Please have the identifier type's location spelled out once, and give each method in those pairs its own description. Member names, parameter order, types and defaults must stay as they are, so that callers and implementers compile unchanged; only the documentation text they see may differ.

This interface is a contract, so the only thing it has to offer a reader is its signatures and the comments on them. Both repeat themselves or lean on a neighbour in ways that get in the way. CanAddDevice, AddNetworkDevices, AddNetworkDevice, AddChildDevices and AddChildDevice all spell the identifier type as Data.DataTypes.Devices.DeviceIdentifier. That is five copies of one location, and in each of them the prefix pushes the parameters that actually matter further to the right.

The comments have a related problem. An XML summary belongs to the member directly below it, yet the text above AddNetworkDevices explains adding by quantity and adding singly by unique ID, and AddNetworkDevice itself has nothing. The child device pair does the same, and its summary also says that child devices follow the same pattern, which sends the reader back to another part of the interface. UpdateDevice carries a sentence about UpdateDevices, and SetCoordinatorConsistency carries the warning about SetNetworkDevicesConsistency.

For the type name I choose a using alias for DeviceIdentifier at the top, next to the existing using directives. The obvious alternative is to import the whole Devices namespace. That would pull in every type it holds, and I would have to check that none of them clashes with a name from the DataTypes namespace, which is already imported. An alias brings in exactly one name, and within the same set of directives it takes precedence over anything that arrives through a namespace import, so it is the narrower step.

The alias has to name the full path, because a using directive outside the namespace block does not get the benefit of the enclosing namespaces. Today the short Data prefix resolves because the interface lives in GalraDor.TaurusConfigurator.Data.ViewModels, so lookup climbs until it finds Data under GalraDor.TaurusConfigurator. Written out, that is GalraDor.TaurusConfigurator.Data.DataTypes.Devices.DeviceIdentifier, and the alias points there. The one thing that could shadow it is a type also called DeviceIdentifier in one of the enclosing namespaces. That is probably not the case, and a build against the existing implementation would most likely expose it as a signature mismatch.

The coordinator type is a different case, since it appears once. An alias for a single use would add a line and save nothing. The declaration already sits inside the ViewModels namespace, so the leading ViewModels qualifier is redundant and NetworkDevices.CoordinatorViewModel reaches the same type. I keep the NetworkDevices part, because it tells the reader that the coordinator lives in a sub-namespace, unlike NetworkDeviceViewModel in the method below it.

I also consider going further and folding the network and child device members into a shared generic base interface, since the two pairs have the same shape. I decide against it. The method names differ and have to stay, so a base interface could not absorb them without renaming, and moving members to a base would break any class that implements them explicitly through IDesignViewModel. The duplication worth removing here is in how the types are written, not in the members themselves.

For the comments, each method in a pair gets one short summary that is true on its own. I keep to what the signatures and the present text already say: a quantity or a unique ID, a system that defaults to null, a flag passed by the caller. I do not describe what a null system leads to, or what notifyCollections triggers, because that is decided by the implementation and a guess in a contract is worse than silence. The warning about argument order has to survive, so the coordinator method says that needProgramming comes first, and the network devices method says that it comes second and that this is the reverse of the other one.

Some concrete calls show that nothing moves for callers. AddNetworkDevices(identifier, 3) binds quantity to 3 and system to null under the present declaration, and it does exactly the same afterwards, because the alias is only another spelling of the same type. SetCoordinatorConsistency(true) gives needProgramming true and coordinator null in both forms. What does differ is the help text: AddNetworkDevice shows no summary today, and afterwards it says that it adds a single network device with the given unique ID and that system defaults to null.

An alias is local to the source file that declares it, so it does not appear in the compiled interface and no other file has to adopt it. Implementing classes can keep whatever spelling of the type they use now, since the compiler matches on the type and not on the text. Parameter names stay too, which matters for callers that use named arguments, and so do the null defaults, which are compiled into call sites that omit the argument.

There is no runtime behaviour here to pin down with a new unit test. The meaningful check is that the whole solution builds without touching any caller or implementer, which proves that both shortened names resolve to the types they named before. Beyond that, a review should confirm that each summary matches the parameters directly beneath it, above all the two orderings of needProgramming, because a wrong comment there would mislead exactly the person it is meant to help.

@@ -7,6 +7,7 @@
 using GalraDor.TaurusConfigurator.Shared.Services;
 using GalraDor.TaurusConfigurator.WPF.View;
 using System.Collections.Generic;
+using DeviceIdentifier = GalraDor.TaurusConfigurator.Data.DataTypes.Devices.DeviceIdentifier;
 
 namespace GalraDor.TaurusConfigurator.Data.ViewModels
 {
@@ -38,12 +39,17 @@
         /// Answers whether a device with this identifier can be added. The reason comes back as a
         /// nullable out value, so test HasValue before reading it.
         /// </summary>
-        bool CanAddDevice(Data.DataTypes.Devices.DeviceIdentifier identifier, out DeviceIncompatibilityReason? reason, SystemViewModel system = null);
+        bool CanAddDevice(DeviceIdentifier identifier, out DeviceIncompatibilityReason? reason, SystemViewModel system = null);
+
         /// <summary>
-        /// The notifyCollections flag is passed by the caller. UpdateDevices takes the same flag
-        /// for a whole batch of devices.
+        /// Updates one device. The notifyCollections flag is passed by the caller.
         /// </summary>
         void UpdateDevice(DeviceViewModel device, bool notifyCollections);
+
+        /// <summary>
+        /// Updates a whole batch of devices. The caller passes one notifyCollections flag for
+        /// the batch.
+        /// </summary>
         void UpdateDevices(IEnumerable<DeviceViewModel> devices, bool notifyCollections);
 
         #endregion
@@ -51,11 +57,14 @@
         #region NetworkDevices
 
         /// <summary>
-        /// Devices are added either by quantity or singly with a given unique ID; in both cases
-        /// system defaults to null.
+        /// Adds the given quantity of network devices with this identifier; system defaults to null.
         /// </summary>
-        void AddNetworkDevices(Data.DataTypes.Devices.DeviceIdentifier identifier, int quantity, SystemViewModel system = null);
-        void AddNetworkDevice(Data.DataTypes.Devices.DeviceIdentifier identifier, ulong uniqueID, SystemViewModel system = null);
+        void AddNetworkDevices(DeviceIdentifier identifier, int quantity, SystemViewModel system = null);
+
+        /// <summary>
+        /// Adds a single network device with the given unique ID; system defaults to null.
+        /// </summary>
+        void AddNetworkDevice(DeviceIdentifier identifier, ulong uniqueID, SystemViewModel system = null);
 
         void UpdateNetworkDevice(NetworkDeviceViewModel device, bool notifyCollections);
         #endregion
@@ -63,10 +72,14 @@
         #region ChildDevices
 
         /// <summary>
-        /// Child devices follow the same pattern: add by quantity or singly by unique ID.
+        /// Adds the given quantity of child devices with this identifier; system defaults to null.
         /// </summary>
-        void AddChildDevices(Data.DataTypes.Devices.DeviceIdentifier identifier, int quantity, SystemViewModel system = null);
-        void AddChildDevice(Data.DataTypes.Devices.DeviceIdentifier identifier, ulong uniqueID, SystemViewModel system = null);
+        void AddChildDevices(DeviceIdentifier identifier, int quantity, SystemViewModel system = null);
+
+        /// <summary>
+        /// Adds a single child device with the given unique ID; system defaults to null.
+        /// </summary>
+        void AddChildDevice(DeviceIdentifier identifier, ulong uniqueID, SystemViewModel system = null);
 
         void UpdateChildDevice(ChildDeviceViewModel device, bool notifyCollections);
 
@@ -81,11 +94,14 @@
         #region Consistency
 
         /// <summary>
-        /// Here needProgramming comes first, but in SetNetworkDevicesConsistency it comes second,
-        /// so positional arguments differ between the two methods.
+        /// Takes needProgramming first, ahead of the coordinator, which defaults to null.
         /// </summary>
-        void SetCoordinatorConsistency(bool needProgramming, ViewModels.NetworkDevices.CoordinatorViewModel coordinator = null);
+        void SetCoordinatorConsistency(bool needProgramming, NetworkDevices.CoordinatorViewModel coordinator = null);
 
+        /// <summary>
+        /// Takes needProgramming second, after the direct parent device. This is the reverse of
+        /// the order in SetCoordinatorConsistency, so take care with positional arguments.
+        /// </summary>
         void SetNetworkDevicesConsistency(NetworkDeviceViewModel directParentDevice, bool needProgramming);
 
         void SetSystemConsistency(SystemViewModel system, bool needDiscovery);
